Width and Height bounds on an ad zone are only enforced while the matching required rule is active, so a form that treats dimensions as optional accepts any size. Supplied dimensions should be checked against their active bound rules even then, while missing optional dimensions stay valid.

The outer condition for Width asks only whether requiredWidth applies, and the maxWidth and minWidth checks sit in the else branch inside it. The required rule therefore answers two questions: whether a missing value is an error, and whether a present value is examined at all. The second is the gap. If the context switches requiredWidth off to make the dimension optional, the bound rules go with it, even when they are active themselves. Height has the same condition on requiredHeight.

I want to enter the block when the required rule is active or when the node has a value. The inner HasValue test then still picks the right branch. A missing value gets inside only if the required rule is active, so it is reported exactly when it is today. A present value always reaches the bound rules, each of which keeps its own ShouldValidateNodeRule gate. Moving the bound checks out of the else branch would also work, but it would reshuffle the nesting for no further gain. I evaluate the required rule first and keep its result in a local, so the context is still asked about it every time.

Take a Width of -5 with requiredWidth inactive and minWidth active. The present condition is false, so nothing looks at the value. The new condition is false || true, so minWidth is consulted and rejects the value. With requiredWidth inactive and no Width, the new condition is false || false, and the node is still accepted without an error. With requiredWidth active, the condition is true both before and after.

The visible consequence is that a partial validation which leaves out the required rules can now fail on an out-of-range dimension, and that is the purpose. AdZoneModelGenerated creates the validator with a parameterless constructor, which is unaffected. Tests should cover each dimension with its required rule inactive: missing, within bounds, and outside each bound, plus an out-of-range value whose bound rule is also inactive, which must still pass. The comment tying the bounds to requiredWidth becomes false and needs rewriting.

@@ -46,10 +46,11 @@
 
             if (NodeValidationContext.ShouldValidateNode(node.Width))
             {
-                // The bound rules sit in the else branch of this required rule. When requiredWidth
-                // is not active, maxWidth and minWidth are skipped as well, even for a present
-                // value.
-                if (NodeValidationContext.ShouldValidateNodeRule(node.Width, "requiredWidth"))
+                // A present value always reaches the bound rules, so maxWidth and minWidth also
+                // work for an optional width. A missing value is an error only when requiredWidth
+                // is active.
+                bool widthRequired = NodeValidationContext.ShouldValidateNodeRule(node.Width, "requiredWidth");
+                if (widthRequired || node.Width.HasValue)
                 {
                     if (!node.Width.HasValue)
                     {
@@ -92,7 +93,10 @@
             // screen codes.
             if (NodeValidationContext.ShouldValidateNode(node.Height))
             {
-                if (NodeValidationContext.ShouldValidateNodeRule(node.Height, "requiredHeight"))
+                // As for Width: maxHeight and minHeight apply to any present value, and a missing
+                // value is an error only when requiredHeight is active.
+                bool heightRequired = NodeValidationContext.ShouldValidateNodeRule(node.Height, "requiredHeight");
+                if (heightRequired || node.Height.HasValue)
                 {
                     if (!node.Height.HasValue)
                     {
